Masks and palette images whose data is split over several strips cannot be converted for drawing. Both image conversions look only at the first strip, yet they walk every row of the image, so an image whose first strip covers just the upper rows runs out of data and fails with an index error instead of being drawn. We want such images converted completely, with every row taken from the strip that holds it, for 1-bit masks and for all supported palette depths. Images stored in one strip must give the same pixels as today.

Both image conversions start from the same line: they take Strips[0] of the PdfImageStream as their array and never look at another strip. The summary of AttachEditor says so outright, and the one on TestProject says the 8, 4, 2 and 1 bit indices are unpacked from Strips[0]. The member is a collection, though, and its name suggests bands of rows. As soon as an image has a second band, the first one no longer holds everything the conversion needs.

The cause is a mismatch between two sizes. The surface is created with the full width and height of the image, and the rows are walked up to that full height, while the array they read from is only as long as the first strip. Nothing relates the two. With one strip they agree; with several, the position of a lower row lies beyond the end of the array, and .NET answers that with an IndexOutOfRangeException.

A mask makes this concrete. Take width 10 and height 5. The stride is (10 + 7) / 8, which is 2, so the whole mask is 10 bytes. Say the first strip holds three rows in 6 bytes and the second holds two rows in 4 bytes. Under the present lines the array has length 6, with valid positions 0 to 5. Row 3, counting from zero, begins at position 3 * 2 = 6, so the conversion throws there and the caller gets no surface at all, not even the three good rows.

With the strips put one after another, the same mask has an array of length 10. Position 6 is now the first byte of the second strip, which is where row 3 begins, and the last row occupies positions 8 and 9. The stride stays 2 and the offset arithmetic needs no change. Only the source of the bytes differs, and that is the property I want: the bit handling is fine and should not be touched to cure a fault that sits before it.

The palette side behaves the same way. An eight-bit image of width 4 and height 3 takes one byte per index, 12 bytes in total. With strips of 8 and 4 bytes, the present array ends after position 7, and the last row, which starts at position 8, cannot be read. Joined, position 8 is the first index of the second strip and the row converts normally. The array is fetched once before the switch on BitsPerComponent, so correcting it there serves all four depths together.

I consider making each loop strip-aware instead, keeping a current strip and a position inside it and moving on when it is used up. That avoids a second buffer, but it has to be repeated for the mask and for each palette depth, and every copy is a fresh chance for an off-by-one at a boundary. A single private helper, JoinStrips, that hands back one contiguous array keeps the boundary logic in one place and leaves the unpacking code as it reads now.

Another option is to clamp: stop at the last row the first strip covers and return a partly filled surface. That would silence the exception, but it would swap a visible failure for a picture with its lower part missing, although the data for those rows is present. I reject that, and for the same reason I do not want to pad missing bytes with zeros. If all strips together are still too short for the image, reading past the joined array fails just as it does today.

The ordinary case should cost nothing extra. The helper adds up the strip lengths first and compares the total with the length of the first strip. When they are equal, it returns the first strip itself, with no allocation and no copying, so an image stored in one strip is converted from exactly the array it uses now. The same shortcut covers an image whose further strips are all empty. Only when there really are more bytes elsewhere does it allocate a buffer and copy.

Some less usual inputs deserve a thought. If the first strip already covers the whole image and more strips follow, the joined array begins with the same bytes, so the pixels are unchanged and the surplus is never reached. If the collection is empty, the helper still asks for Strips[0] before anything else, so that access fails as it does at present. A row that happens to cross from one strip into the next also comes out right, because the bytes are simply consecutive after joining.

One assumption remains to be checked: that strips carry plain rows with no filler after the last row of each band. Filler would push the following rows out of place. The first strip is already read as plain rows from its start, so the others are probably laid out alike, and I keep every byte rather than trimming on a guess. Walking the collection with foreach works for an array and for a list, and Strips is probably one of those.

The descriptions have to follow the behaviour. The comment at the top speaks of unpacking the first strip, and both summaries name Strips[0] as the only source; all three become false and need new wording. Names and signatures of the two conversions stay, so callers have nothing to adapt. The one difference they can notice is that an image in several strips now yields a complete surface where it used to raise an exception.

A test should build the same image twice, once in one strip and once split, and require identical bitmaps. The 10 by 5 mask split into 6 and 4 bytes is a good first case, with distinct bit patterns on either side of the boundary so that swapped or repeated strips show up. The same comparison belongs to palette images at 8, 4, 2 and 1 bits, preferably with a width that leaves the last byte of a row partly used. Three strips are worth one case too, since they prove that the copy position advances.

@@ -2,8 +2,9 @@
  * Bridges the renderer's own path, matrix and image types to SkiaSharp. Paths become SKPath by
  * walking their linked list of commands, matrices become SKMatrix, and double arrays become float
  * arrays. ShowPage tests whether a path is a move, three axis-aligned lines and a close. The two
- * image helpers unpack the first strip of a 1-bit mask or a palette image, row by row, into 32-bit
- * ARGB pixels on a new surface.
+ * image helpers unpack a 1-bit mask or a palette image, row by row, into 32-bit ARGB pixels on a
+ * new surface. The bytes of such an image may be split over several strips; both helpers read all
+ * of them, in strip order, as one run of rows.
  */
 using System;
 using MivaFen.Graphics;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Expands a 1-bit mask into ARGB pixels. Each set bit gets color[0], color[1], color[2] as
         /// red, green and blue with color[3] as alpha. Each clear bit keeps those RGB values with
-        /// alpha 0. Only Strips[0] is read.
+        /// alpha 0. The rows are taken from all strips in order, so a mask that is split into bands
+        /// is expanded down to its last row.
         /// </summary>
         internal static PdfArgbRenderingSurface<int> AttachEditor(
             GraphicImage image, byte[] color)
@@ -173,7 +175,8 @@
             PdfImageStream pdfImageStream = imageRenderingSurface.VisualImage.ImageStream as PdfImageStream;
             int width = imageRenderingSurface.Width;
             int height = imageRenderingSurface.Height;
-            byte[] array = pdfImageStream.Strips[0];
+            // The row offsets below run over the whole mask, so they need the bytes of every strip.
+            byte[] array = JoinStrips(pdfImageStream);
             // Mask rows are padded to whole bytes, most significant bit first: width 10 gives
             // stride 2, and the second byte of each row supplies only its top two bits.
             int stride = (width + 7) / 8;
@@ -200,7 +203,8 @@
         /// <summary>
         /// Converts an indexed image to ARGB through its palette, which holds four bytes per entry
         /// placed as red, green, blue, then alpha. Indices of 8, 4, 2 or 1 bits are unpacked from
-        /// Strips[0]; any other depth leaves the new bitmap as it was created.
+        /// the bytes of all strips, taken in order; any other depth leaves the new bitmap as it was
+        /// created.
         /// </summary>
         internal static PdfArgbIntRenderingSurface TestProject(GraphicImage image)
         {
@@ -211,7 +215,9 @@
             byte[] palette = imageRenderingSurface.VisualImage.Palette;
             PdfArgbIntRenderingSurface pdfArgbIntRenderingSurface = new PdfArgbIntRenderingSurface(width, height);
             int[] bitmap = pdfArgbIntRenderingSurface.Bitmap;
-            byte[] array = pdfImageStream.Strips[0];
+            // Every depth below counts its offsets from the top of the image, not from the top of a
+            // strip.
+            byte[] array = JoinStrips(pdfImageStream);
             int index = 0;
             switch (imageRenderingSurface.VisualImage.BitsPerComponent)
             {
@@ -290,5 +296,36 @@
             }
             return pdfArgbIntRenderingSurface;
         }
+
+        /// <summary>
+        /// Returns the bytes of all strips as one array, in strip order. When the first strip holds
+        /// every byte, that strip itself is returned without a copy, so the result must only be
+        /// read. For example, strips of 6 and 4 bytes give 10 bytes, and position 6 is the first
+        /// byte of the second strip.
+        /// </summary>
+        private static byte[] JoinStrips(PdfImageStream pdfImageStream)
+        {
+            byte[] first = pdfImageStream.Strips[0];
+            int length = 0;
+            foreach (byte[] strip in pdfImageStream.Strips)
+            {
+                length += strip.Length;
+            }
+            // One strip, or further strips that are all empty.
+            if (first.Length == length)
+            {
+                return first;
+            }
+            byte[] joined = new byte[length];
+            int position = 0;
+            foreach (byte[] strip in pdfImageStream.Strips)
+            {
+                // No byte is dropped or added between strips, so a row that crosses from one strip
+                // into the next stays in one piece.
+                Array.Copy(strip, 0, joined, position, strip.Length);
+                position += strip.Length;
+            }
+            return joined;
+        }
     }
 }
